Trampolines can only be drawn with a finger. The drag handling reads nothing but the first touch, so in the editor, on desktop builds, or on any machine without a touch screen, clicking and dragging does nothing. That makes levels hard to try out and test. A left-button mouse drag should behave exactly like a single-finger drag: press at or below the dotted line to spawn and slow time, drag to stretch, release to arm or discard. It should be possible to turn this off, and touch play on devices must not change or be handled twice.

Today `Update` does everything inside `if (Input.touchCount > 0)`. A `Began` touch, with trampolines left and the level active, is converted to a world point with `ScreenToWorldPoint` at a z of 12 and, if it lies at or below `dottedline`, starts a trampoline through `touchDown`. A `Moved` touch converts the point again and calls `touchOn`, and an `Ended` touch calls `touchUp`. When there is no touch, nothing happens at all, so a mouse has no way in. The three handlers themselves do not care where `v3` came from; they take the pointer position only from `v3`, never from `Input`. That makes the gap purely one of input, and the fix belongs in `Update`, not in the handlers.

The screen-to-world conversion is written out twice, both times tied to `Input.GetTouch(0).position`. With a second source of positions it would be written a third and fourth time, so I move it into one helper, `toWorld`, that takes a screen point and returns the world point at z 12. The comment that explains the 12 moves with it. The start check has the same problem. "Trampolines left, level active, at or below the dotted line, then `touchDown`" is a rule about starting a drag, not about touches. I pull it into `pointerBegan(Vector2 screen)` so touch and mouse share the same gate. The touch path then reads the touch once into a local and calls `pointerBegan` on `Began`. For each phase it does what it did before. The phase test still comes first, then the trampoline and level checks, then the dotted-line check, so the order of conditions is unchanged.

For the mouse I add `updateMouse`, which copies the three phases for button 0. `GetMouseButtonDown` calls `pointerBegan` with `Input.mousePosition`. While the button is held and the cursor has moved since the last frame, it sets `v3` through `toWorld` and calls `touchOn`. A release calls `touchUp`. Mice have no `Moved` phase, which is why I keep `lastMouse` and compare against it. Calling `touchOn` every frame would also work, but it would keep re-setting `source.pitch` and the transform for no reason and would not match the touch path, which only reacts to movement.

The main risk is handling things twice on phones. Unity by default simulates mouse events from touches, so a tap on a device can report both a `Began` touch and a mouse-button-down in the same frame. I guard this in two ways. First, the mouse path only runs in the `else` of `touchCount > 0`, so while any finger is down the mouse is ignored. Second, `updateMouse` only follows a press it started itself, held in `mouseHeld`. A simulated press that arrives while a touch is counted is never picked up, so its matching simulated release (which probably comes in the same frame anyway) cannot reach `touchUp` a second time.

The mouse path deliberately behaves the same way as the touch path when a press is refused. Like a touch that ends without a trampoline, a mouse press above the dotted line still leads to `touchOn` and `touchUp` calls. `touchOn` skips the object updates while `currentTram` is null, as its existing comment says. `touchUp` resets the time scale and stops the sound, which is what a refused touch already does. I considered only following the mouse when a trampoline was actually spawned. That would make the two inputs differ in small ways, and sameness is the point here.

Releases need one more guard. If the button is pressed and released within one frame, an else-chain that checks "down" first would miss the "up". `mouseHeld` would then stay true and time would stay at `slow` until the next click. Focus loss in the editor can also swallow a release. So the release check is a separate `if` after the down and move branch, and it fires when `mouseHeld` is set and either `GetMouseButtonUp(0)` is true or the button is no longer held. Either way the drag ends and `Time.timeScale` goes back to 1.

Like the touch path, `touchUp` on release uses `v3` as it was last set, because the touch `Ended` branch does not refresh `v3` either. A mouse drag's minimum-length check is therefore measured exactly the way a finger's is. I reword the comment in `touchUp` so it speaks of the finger or mouse button instead of only the finger.

The option is a public `mouseInput` bool defaulting to true. The level setup code creates this component with `AddComponent` and sets only `trampoline`, `source` and `slow`, so the default is what it gets. True is the useful default: on a device the touch guard already keeps the mouse path quiet, and in the editor the feature works without extra setup. A build that wants touch only can clear it in the inspector or in code.

A few worked cases, using the numbers in the handlers. Today, in the editor, pressing the left button at a point that maps below the dotted line and dragging two world units to the side does nothing: `touchCount` is 0 and `Update` returns at once. Afterwards the press calls `touchDown`, which plays the sound, sets `Time.timeScale` to `slow` (0.3 from the level setup) and spawns the trampoline. The drag then calls `touchOn`, giving a length of 2, a pitch of 0.3 + 2/5 = 0.7, an x-scale of 1.6 and a fire scale of 0.7/2.5 = 0.28, the same numbers the comments give for a 2-unit line. On release the length 2 is not below 0.7, so `timerKill` arms the trampoline and time goes back to 1. A click-and-release that only moves 0.5 units is destroyed by `touchUp`, exactly as a short finger drag would be.

On a phone, a single tap-drag produces the same calls it does now. `touchCount` is positive for the whole gesture, so only the touch branch runs, and its phases call the same three handlers with world points from the same z-12 conversion.

Other code reads `IxroliaSpawn.instance.lineend` and `tramComponent.lineend` and expects them to match. `touchOn` still assigns both from the same clamped `lineend` whichever input drives it, so that holds. No public field is renamed or removed. The only additions are `mouseInput` and the private state next to `v3`.

A test should pin down several things. A mouse drag in the editor spawns, stretches and arms a trampoline with the same transform values as an equal finger drag. A mouse press above the dotted line spawns nothing. Releasing the button always brings `Time.timeScale` back to 1, including a press and release in one frame. With `mouseInput` false, mouse input leaves everything untouched. The header comment gets a matching sentence so it no longer claims the drag is touch only.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-touch drag into a trampoline. A touch that begins at or below the dotted line
+ * Turns a single-touch drag into a trampoline. While no finger is down and mouseInput is set, a
+ * left-button mouse drag is treated the same way. A press that begins at or below the dotted line
  * spawns one and slows time. Each move stretches, centres and rotates it between the start point
  * and the finger, and release restores time and either destroys a short one or arms it. The fields
  * linestart, lineend, currentTram and tramComponent carry the drag state between the three touch
@@ -31,6 +32,11 @@
 	[HideInInspector]
 	public Ball firstball;
 	private Vector3 v3;
+	// Lets a left-button mouse drag stand in for a touch when no finger is on the screen, so
+	// trampolines can be drawn in the editor and on desktop builds.
+	public bool mouseInput = true;
+	private bool mouseHeld;
+	private Vector3 lastMouse;
 		
 	private void Awake () {
 		instance = this;
@@ -40,22 +46,47 @@
 	// Update is called once per frame
 	private void Update () {
 		if (Input.touchCount > 0){
-			if (Input.GetTouch(0).phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active){
-				// A z of 12 makes ScreenToWorldPoint return a point 12 units in front of the
-				// camera rather than at the camera itself.
-				v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x , Input.GetTouch(0).position.y ,12));
-				if (v3.y <= dottedline.position.y){
-					touchDown();
-				}
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began){
+				pointerBegan(touch.position);
 			}
 			// Moves and ends are handled even when no trampoline was started; touchOn skips the
 			// object updates while currentTram is null.
-			if (Input.GetTouch(0).phase == TouchPhase.Moved){
-				v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x , Input.GetTouch(0).position.y ,12));
+			if (touch.phase == TouchPhase.Moved){
+				v3 = toWorld(touch.position);
 				touchOn();
-			}else if (Input.GetTouch(0).phase == TouchPhase.Ended){
+			}else if (touch.phase == TouchPhase.Ended){
 				touchUp();
 			}
+		}else if (mouseInput){
+			updateMouse();
+		}
+	}
+	private void pointerBegan (Vector2 screen) {
+		if (GameplayManager.instance.trampolinesLeft > 0 && LevelManager.instance.active){
+			v3 = toWorld(screen);
+			if (v3.y <= dottedline.position.y){
+				touchDown();
+			}
+		}
+	}
+	// Mirrors the touch phases for the left mouse button. Only a press that started here is
+	// followed, so mouse events simulated from touches are not handled a second time.
+	private void updateMouse () {
+		if (Input.GetMouseButtonDown(0)){
+			mouseHeld = true;
+			lastMouse = Input.mousePosition;
+			pointerBegan(lastMouse);
+		}else if (mouseHeld && Input.GetMouseButton(0) && Input.mousePosition != lastMouse){
+			lastMouse = Input.mousePosition;
+			v3 = toWorld(lastMouse);
+			touchOn();
+		}
+		// Checked on its own so a press and release in the same frame, or a release lost to a
+		// focus change, still ends the drag and restores time.
+		if (mouseHeld && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))){
+			mouseHeld = false;
+			touchUp();
 		}
 	}
 	private void touchDown () {
@@ -107,8 +138,8 @@
 		
 		float dist = Vector3.Distance(linestart, lineend);
 		
-		// This uses the raw finger position, not the clamped end, so the 0.7 minimum is measured
-		// to where the finger lifted.
+		// This uses the raw pointer position, not the clamped end, so the 0.7 minimum is measured
+		// to where the finger lifted or the mouse button was released.
 		if (dist < 0.7f){
 			Destroy(currentTram);
 		}else if (tramComponent != null){
@@ -127,4 +158,9 @@
 		currentTram = null;
 		tramComponent = null;
 	}
+	// A z of 12 makes ScreenToWorldPoint return a point 12 units in front of the camera rather
+	// than at the camera itself.
+	private Vector3 toWorld (Vector2 screen) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x , screen.y ,12));
+	}
 }
